Enums marked with the Flags attribute are only half supported by the converter. A single member is shown by its description, but a combination of members comes out as bare member names, and a list of descriptions cannot be read back at all. Combined values of such enums should be shown as the descriptions of their parts, separated by a comma and a space, and that text should convert back to the same value, even when a description itself contains a comma. Member names must still be accepted as input, and enums without Flags must behave exactly as now.

The converter keeps one dictionary entry per distinct declared value, keyed by that value. That suits an enum whose variables always hold exactly one member. For a Flags enum it does not, because a variable can hold a value that no single member has. Such a value is absent from `_toStringLocalized`, so `GetDescription` skips the lookup and ends at `optionValue.ToString()`, and `ConvertTo` goes on to the base converter, which also uses `ToString`.

Take a Flags enum with `Read = 1` described as "Read access" and `Write = 2` described as "Write access". Today `GetDescription(Read)` gives "Read access", but `GetDescription(Read | Write)` gives "Read, Write". The same column or list then mixes user-facing text with source identifiers, depending on how many bits are set. If the descriptions are localized, the combined values also stay in the language of the code.

The reverse direction is worse, since it fails outright. `ConvertFrom` compares the whole text with each description and then hands it to `Enum.Parse`. The text "Read access, Write access" equals no single description, and `Enum.Parse` looks for members called "Read access" and "Write access" and throws an `ArgumentException`. So a user who types the labels they know from single values is refused, while "Read, Write" is accepted.

For output I let the framework choose the parts. For a Flags enum, `ToString` already breaks a value into member names joined by a comma and a space, and it prefers a declared composite such as a `ReadWrite = 3` over its separate bits. `GetCombinedDescription` splits that string, parses each name back to its member and asks `GetDescription` for the text. With the enum above, `Read | Write` becomes "Read access, Write access". Doing the bit arithmetic myself would mean handling every underlying type, including negative signed values and large `ulong` ones, only to arrive at the same split.

`GetCombinedDescription` and `GetDescription` call each other, so I have to be sure that this ends. When `ToString` yields fewer than two names, the helper returns that string at once. This covers a member without an attribute, and also a value with an undeclared bit, which `ToString` prints as a number. When there are two or more names, each is a declared member. One with a description is answered straight from the cache, and one without an attribute comes back through the helper as a single name. The recursion is therefore never deeper than one level.

A `DisplayAttribute` can exist without a `Description`, in which case its `GetDescription` returns null. For a single value I leave that as it is, because changing it is a separate question. Inside a list a null would become an empty gap between two separators, so there I fall back to the member name. The result stays readable, and since names are accepted on input it can also be read back.

For input I translate the text to member names and leave the combining to `Enum.Parse`, which already joins a comma-separated list of names into one value. `ToMemberNames` turns "Read access, Write access" into "Read, Write", and the parse gives the value 3. Each piece may be a description or a member name, so "Read access, Write" gives 3 as well. Pieces are trimmed before the lookup, so a missing space after the comma does no harm.

Commas inside descriptions are the awkward case. Suppose `Execute = 4` is described as "Run, including scripts". Then `Read | Execute` is shown as "Read access, Run, including scripts", and a plain split would yield three pieces, two of which mean nothing. So at each position I try the longest run of pieces first and shorten it until something matches: "Read access" is found alone, and then the last two pieces together. The ambiguity that remains is an enum where one description is literally the list of two others. There the whole-text match wins, as it does now.

If any piece is neither a description nor a declared name, `ToMemberNames` gives back the text it was given. `Enum.Parse` then sees exactly what it sees today, so numeric text such as "3" still parses, and unknown text still fails with the same kind of exception, naming what the caller wrote and not a half-translated list. I check names with `Enum.IsDefined` and not with a parse per piece, because a parse would also accept digits inside a list, which `Enum.Parse` does not allow now.

Descriptions are tried before names within a list. That is the order `ConvertFrom` already uses for a single text, and reading back our own output needs it. The only input whose meaning could shift is a list of names in a Flags enum where one member's description equals another member's name. That would be a confusing enum to begin with, and single values already behave that way there.

All of this hangs on `_isFlags`, which is worked out once per closed type from the attribute. As a static field initializer it runs before the static constructor's body, so it is set before anything can ask for a description. Without the attribute, `GetDescription` still returns `ToString`, `ConvertTo` still reaches the base converter, and `ConvertFrom` passes its text to `Enum.Parse` untouched. The description search itself moves into `TryFindByDescription`, so the single and the list case share one comparison.

`MatAllocationType` and `TradeError` both name this converter in their `TypeConverter` attribute, and a test expects "Proportional to Equity" for `MatAllocationType.Equity`. A single described member never gets as far as the new branch, so that expectation holds. Whether `TradeError` carries Flags still has to be checked; if it does, its combined values will be displayed differently, which is the purpose here. Any text stored earlier as member names can still be read.

Tests should use a small Flags enum with a zero member, a declared composite, a member without an attribute and a description containing a comma. They should pin the output for a combination through both `GetDescription` and `ConvertToString`, and the round trip back to the same value. They should also cover mixed names and descriptions, a value with an undeclared bit staying numeric, and an unknown piece still throwing `ArgumentException`. One case with an ordinary enum should confirm that a list of descriptions is still refused there.

@@ -19,6 +19,16 @@
         private static readonly Dictionary<T, DisplayAttribute> _toStringLocalized = new Dictionary<T, DisplayAttribute>();
 
         /// <summary>
+        /// True when T carries the FlagsAttribute, so that its values may combine several members.
+        /// </summary>
+        private static readonly bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Stands between the parts of a combined value, as in the ToString of a flags enum.
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
         /// The cache is filled once per T before the first use of the type, so the static
         /// GetDescription works without a converter instance.
         /// </summary>
@@ -46,7 +56,7 @@
         public static string GetDescription(T optionValue)
         {
             // Values that are absent from the cache or have no DisplayAttribute fall back to the
-            // plain member name.
+            // plain member name, or to the descriptions of their parts for a combination of flags.
             if (_toStringLocalized.ContainsKey(optionValue))
             {
                 DisplayAttribute attribute = _toStringLocalized[optionValue];
@@ -57,7 +67,86 @@
                     return attribute.GetDescription();
                 }
             }
-            return optionValue.ToString();
+            return _isFlags ? GetCombinedDescription(optionValue) : optionValue.ToString();
+        }
+
+        /// <summary>
+        /// Describes each member that ToString finds in a flags value and joins the results.
+        /// </summary>
+        private static string GetCombinedDescription(T optionValue)
+        {
+            string text = optionValue.ToString();
+            string[] names = text.Split(new string[] { Separator }, StringSplitOptions.None);
+            // A single member, or a number when some bit belongs to no member.
+            if (names.Length < 2)
+            {
+                return text;
+            }
+
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An attribute without a Description yields null, the name is used then.
+                descriptions[i] = GetDescription((T)Enum.Parse(typeof(T), names[i])) ?? names[i];
+            }
+            return string.Join(Separator, descriptions);
+        }
+
+        private static bool TryFindByDescription(string description, out T optionValue)
+        {
+            foreach (KeyValuePair<T, DisplayAttribute> pair in _toStringLocalized)
+            {
+                if (pair.Value != null && pair.Value.GetDescription() == description)
+                {
+                    optionValue = pair.Key;
+                    return true;
+                }
+            }
+            optionValue = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the descriptions in a comma separated list by member names. The text is
+        /// returned unchanged when some part is neither a description nor a member name.
+        /// </summary>
+        private static string ToMemberNames(string text)
+        {
+            string[] parts = text.Split(',');
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run is tried first, so a description containing commas stays whole.
+                string name = null;
+                int length = parts.Length - start;
+                while (length > 0)
+                {
+                    name = FindMemberName(string.Join(",", parts, start, length).Trim());
+                    if (name != null)
+                    {
+                        break;
+                    }
+                    length--;
+                }
+                if (name == null)
+                {
+                    return text;
+                }
+                names.Add(name);
+                start += length;
+            }
+            return string.Join(Separator, names.ToArray());
+        }
+
+        private static string FindMemberName(string text)
+        {
+            T optionValue;
+            if (TryFindByDescription(text, out optionValue))
+            {
+                return optionValue.ToString();
+            }
+            return Enum.IsDefined(typeof(T), text) ? text : null;
         }
 
         private static DisplayAttribute GetDisplayAttribute(T optionValue)
@@ -96,8 +185,12 @@
                     return attribute.GetDescription();
                 }
             }
-            // Values with no attribute reach the base converter, which turns them into strings
-            // through ToString.
+            if (destinationType == typeof(string) && _isFlags)
+            {
+                return GetCombinedDescription(optionValue);
+            }
+            // Other values with no attribute reach the base converter, which turns them into
+            // strings through ToString.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -112,19 +205,20 @@
         }
 
         /// <summary>
-        /// Turns a description back into its value; any other text is read as a member name.
+        /// Turns a description back into its value; any other text is read as a member name. For a
+        /// flags enum the text may also be a comma separated list of descriptions and names.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
-                foreach (KeyValuePair<T, DisplayAttribute> pair in _toStringLocalized)
-                {
-                    if (pair.Value != null && pair.Value.GetDescription() == text)
-                        return pair.Key;
-                }
-                return Enum.Parse(typeof(T), text);
+                T optionValue;
+                if (TryFindByDescription(text, out optionValue))
+                {
+                    return optionValue;
+                }
+                return Enum.Parse(typeof(T), _isFlags ? ToMemberNames(text) : text);
             }
             return base.ConvertFrom(context, culture, value);
         }
